A server that keeps answering with status 300 or 600 makes one request resend forever, and the blocking call never returns. Callers should be able to limit the resends per request and get a failed result once that limit is passed. Requests without a limit should behave as today.

HttpRequest sets statusCode to 0 and enters a do loop that ends after one pass unless a reply sets 300 or 600. Nothing in the loop setup counts passes, so the server alone decides when the request stops. If two hosts redirect to each other, or every reply hands out a new session id, the loop posts again each time. Because the client is synchronous, the calling thread is stuck for as long as that goes on.

I want the limit to be a value set on the request object, like SendJson, rather than another HttpRequest parameter. Subclasses such as APIShop and APIUser call HttpRequest with ControllerID, actionID and null, and those calls should not have to change. The default is 0, meaning no limit, because I don't know how many hops a legitimate server sequence needs. Picking a finite default could break a request that succeeds today.

The check belongs at the top of the loop, before any headers are set, with a counter of the posts already started. The first pass sees 0, so it always goes through. With a limit of 2 and a server that always answers 300, the present code posts without end. With the check, it makes the first post and two resends, then the fourth pass sees a count of 3, sets isHttpSuccess to false and mApiStatus to SERVER_ERROR, and returns. With the same limit and a single 300 followed by a normal reply, only two posts happen and the result is the same as now. Negative limits also mean unlimited, since the check requires a value above 0.

I reuse SERVER_ERROR because a new enum member would have to be added outside this class, and callers probably already handle SERVER_ERROR. Both result fields have to be set explicitly, because the previous pass probably left them reading as success. ErrCode and ResponseJson will probably still hold the last redirecting reply, so callers should check APIStatusCode first. A test should pin the number of posts for limits of 0, 1 and 2, and confirm that the counter starts again on each HttpRequest call.

@@ -41,6 +41,14 @@
 	{
 		private get { return this.mSendJson;}
 		set { mSendJson = value;}
+	}
+
+	//Resends allowed per request after 300/600 replies, 0 means no limit
+	private int mMaxResends = 0;
+	public int MaxResends
+	{
+		private get { return this.mMaxResends;}
+		set { mMaxResends = value;}
 	}
 
 	public string ResponseJson
@@ -111,9 +119,19 @@
 		// Starts at 0, so the loop ends after one pass unless a reply sets 300 or 600.
 		int statusCode = 0;
 		mSessionId = sessionId;
+		int sendCount = 0;
 		
 		do
 		{
+			// The previous reply asked for one more resend than MaxResends allows.
+			if ( MaxResends > 0 && sendCount > MaxResends )
+			{
+				isHttpSuccess = false;
+				mApiStatus = API_RESPONSE_CODE.SERVER_ERROR;
+				return ;
+			}
+			sendCount++;
+
 			// Headers, session id and payload are set again on every pass, including retries.
 			nw.AddHeader( "App-Version", Utiles.AppVer );
 			nw.AddHeader( "Res-Version", Utiles.getResourceRevisionNo() );
